The corner banner assumes its link always holds at least four comma-separated ids. A link with fewer ids makes the once-a-second update throw partway through. The banner then shows a new quarter of the image while the click still goes to the previous id. Ids with spaces around the commas are also passed to the market page unchanged. Invalid links should hide the banner, and ids should be trimmed.

When the connection is up and the entry has both a link and an image, ShowAds does several things before it looks at the link. It turns on renderBG, advances numberToshow and builds the quarter sprite. Only then does it index split[0] to split[3]. Nothing checks how many entries Split returned. Take the link "a,b,c". Step 1 works and sets linkConnect to "c". Step 2 assigns the bottom-right quarter to render.sprite and then throws IndexOutOfRangeException on split[3]. So the banner shows the bottom-right image but still carries "c", and a click opens the wrong app. Because the method is repeated by InvokeRepeating, the exception comes back on every cycle that reaches step 2. An empty entry, as in "a,,c,d", does not throw. It sends an empty id to the market URL instead. A link like "a, b,c,d" sets linkConnect to " b" at step 4, with the leading space, and that space ends up in the URL.

I want the link checked before anything visible changes. I will move the Split to the top of the branch and trim every entry. The link counts as valid only if it has at least four entries and none of the first four is empty after trimming. An invalid link gets the same treatment Update already uses when the connection drops. The sprite is cleared, myColl and renderBG are disabled, and linkConnect is cleared, then the method returns. It returns before numberToshow is incremented, so the rotation does not move on while the banner is hidden. I could have guarded each indexing line separately. That would still leave a half-updated banner, a sprite for one quarter with the id of another, so one check up front is cleaner. Entries past the fourth are trimmed but not otherwise checked, since nothing reads them.

The second place is OnMouseDown. linkConnect is now cleared deliberately, and it also starts empty unless it is set in the inspector. A click while it is empty should do nothing rather than open a market URL with no id. For callers, the visible change is that linkConnect becomes empty while the link is invalid. Before, it kept the last id. The existing comment about the four ids and the quarter order has to move with the Split. It should also say that the ids are trimmed and that a short or empty list hides the banner.

Other cases stay as they are. With a valid link such as "a,b,c,d", steps 1 to 4 still give "c", "d", "a" and "b", in the same order and with the same rects. With "a, b,c,d", step 4 now gives "b" instead of " b". With "a,b,c", the first cycle now hides the banner and the collider, leaves numberToshow at 0 and throws nothing. A new banner that is never fed a valid entry still has renderBG disabled, which matches the existing test.

A test should cover a three-id link and check that the sprite stays null, renderBG stays disabled and linkConnect is empty. It should also check that a link with spaces around the commas gives trimmed ids on each step.

@@ -70,6 +70,24 @@
 		}
 		// numberToshow runs 1, 2, 3, 4, 1, … because it is reset to 1 on reaching 5.
 		if (Connect.Connected && myLink!=null && myLink!=string.Empty && myImg!=null) {//Load Ads done
+			// The link needs at least four comma-separated ids. Ids are trimmed; a link with fewer
+			// than four, or with an empty one among the first four, hides the banner instead.
+			string[] split=myLink.Split(new string[]{","}, System.StringSplitOptions.None);
+			bool validIds=split.Length>=4;
+			for(int i=0;i<split.Length;i++)
+			{
+				split[i]=split[i].Trim();
+				if(i<4 && split[i]==string.Empty)
+					validIds=false;
+			}
+			if(!validIds)
+			{
+				render.sprite=null;
+				myColl.enabled=false;
+				renderBG.enabled=false;
+				linkConnect=string.Empty;
+				return;
+			}
 			renderBG.enabled=true;
 			numberToshow++;
 			if(numberToshow==5)
@@ -77,11 +95,9 @@
 				numberToshow=1;
 			}
 			Texture2D mytex=myImg.texture;
-			// The link needs at least four comma-separated ids. Sprite rects are pixel rects with
-			// the origin at bottom-left, so a 256×256 image at step 2 uses Rect(128,0,128,128),
-			// the bottom-right quarter, with split[3]; the ids therefore run top-left, top-right,
-			// bottom-left, bottom-right.
-			string[] split=myLink.Split(new string[]{","}, System.StringSplitOptions.None);
+			// Sprite rects are pixel rects with the origin at bottom-left, so a 256×256 image at
+			// step 2 uses Rect(128,0,128,128), the bottom-right quarter, with split[3]; the ids
+			// therefore run top-left, top-right, bottom-left, bottom-right.
 			if(numberToshow==1)
 			{
 				render.sprite=Sprite.Create(mytex,new Rect(0,0, mytex.width/2,mytex.height/2), new Vector2(0.5f, 0.5f)); 
@@ -115,6 +131,8 @@
 		}
 	void OnMouseDown ()
 	{
+		if (string.IsNullOrEmpty (linkConnect))
+			return;
 		Application.OpenURL ("market://details?id=" + linkConnect);
 	}
 }
